The tests for old label files say little about version 1 files. The background written for them is always pure red, so a loader that swaps green and blue, or misses the colour behind the version 1 padding, goes unnoticed. The only version 1 file they read also holds a single picture, so nothing shows that reading continues correctly after an element of variable length. Please cover version 1 backgrounds in which each colour channel matters, and version 1 files with several pictures whose order and data must survive. The existing checks should stay as strict as they are.

The fixture builds old files byte by byte, so what the tests can prove is limited by what its helpers can write. `Header` takes a version, a format, a description and an object count, but the background colour is fixed inside it as `0x0000FF`. Every test that goes through this helper therefore gets the same red, and no test can ask for anything else.

Pure red is a weak sample for a colour conversion. A Windows COLORREF has red in the low byte, green in the next and blue in the third. With `0x0000FF` the writer emits the bytes FF 00 00 00, and green and blue are both zero. A loader that exchanges green and blue still gives opaque red, so the mistake cannot show.

The version 1 layout has a second gap. For versions below `0x201` the helper writes an extra four zero bytes between the background kind and the colour. The version 1 test passes through that branch, yet the checks at its end concern the picture type, the picture bytes and the missing preview, and none of them looks at the colour. If the loader reads the colour four bytes too early there, it gets black, and that test has nothing to say about it.

The third gap is the element list. The version 1 test declares one object and writes one picture, with the name length and the data length in front of the variable parts. Once the PNG bytes are written the file is finished. Whether the loader stops exactly at the end of the picture is never exercised, because nothing after it depends on the position. A second element does depend on it.

For the colour I give `Header` an optional last parameter, `background`, whose default is the present `0x0000FF`. Existing calls compile unchanged and produce the same bytes. The parameter is an `int`, which matters because `BinaryWriter.Write` picks its overload by type: the literal is an `int` today, so the field stays four bytes wide and everything after it keeps its place.

I could instead change the fixed colour to something asymmetric, but that would alter the input of every test using the helper, and any test that expects red would have to change with it. Patching the colour by seeking to its offset after the header is written is another route. It would put the layout arithmetic into a test, while the helper already knows the right place for each version. A parameter is the smaller step.

The new colour test is a theory over version 1 files with four values. Three of them set one channel each, which names the faulty channel directly when a case fails. The fourth, `0x332211`, has three different channels at once. I leave out white and black because their channels are all equal, so they cannot reveal an exchange of channels.

Take `0x332211` as the example. The present helper has no way to write it and emits FF 00 00 00 whatever the test wants. With the parameter it emits 11 22 33 00, and the expected colour is alpha 255, red 17, green 34 and blue 51. A loader that swaps green and blue returns 17, 51, 34 and fails. One that reads the padding as the colour gets zeros in all three channels and fails every case.

For several pictures I need the picture body more than once, so I move it out of the existing version 1 test into a helper called `PictureObject`. It calls `BasicObject` with the same type, size and coordinates, then writes the name length, the name, the data length, the 16 filler bytes, the two zero fields and the data. The existing test calls it with `logo.png`, and since the name length is now taken from the name, it still writes 8 and the file comes out byte for byte the same.

Copying the body into the new test would avoid touching the existing one, but then the layout would be written down twice, and a correction to one copy could miss the other. I do not make the element coordinates a parameter. I want these cases to be about where one element ends and the next begins, and adding position checks for pictures would rest on a conversion I would first have to confirm in the loader.

The multi-picture test writes three pictures with names of 8, 14 and 5 characters and with images of different dimensions. The differing lengths are deliberate: with equal names, a loader that assumes a fixed name length could still land on the next element by luck. The differing dimensions make the PNG data differ, so a picture that is repeated or out of order fails the comparison of bytes.

As a second example, `background.png` makes the helper write 14 followed by 14 characters. If the loader took 8 characters for every name, the first picture would read correctly and the second would take its data length from the middle of the name. In the one-picture file that fault is invisible. With three pictures the second comparison fails, or the loader fails while reading, and either outcome points to the right area.

The checks run in a loop over the expected data. Each element is cast to `ILabelPictureElement`, its type must be `Embedded`, and its `PictureData` must equal the bytes written at the same index. A loader that drops a picture fails when the missing index is accessed. I do not assert the element count, so an extra element at the end would pass; with the object count stated in the header, that seems the less likely fault. The missing preview is also checked, as these files have format 1 too.

The comment at the top says that each test appends the element body itself, which stops being true for pictures, so it has to describe the new helper. The remark beside the colour also needs rewording, since the value is no longer always red. Nothing outside the tests changes. If one of the new cases fails, the loader needs a look before the expectation does, because the expected values follow from the byte order and lengths that the helpers write.

@@ -2,9 +2,10 @@
  * Writes label files in the old binary layout byte by byte and checks how the loader converts
  * them. Header writes the signature, version, format, the optional description with a preview
  * offset placeholder, the diameters, the background and the object count, with padding that
- * differs between the two versions. BasicObject writes the part every element shares, and each
- * test appends the element body itself. The version 2 test fills in the placeholder only after
- * writing the preview, because the preview's position is not known before then.
+ * differs between the two versions. BasicObject writes the part every element shares.
+ * PictureObject writes a whole picture element on top of it, while the text test appends its
+ * element body itself. The version 2 test fills in the placeholder only after writing the
+ * preview, because the preview's position is not known before then.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,12 @@
             writer.Write(Encoding.ASCII.GetBytes(text.PadRight(length, '\0')));
         }
 
-        private static void Header(BinaryWriter writer, uint version, uint format, string description, uint objects)
+        /// <summary>
+        /// Writes everything in front of the first element. The background is a Windows COLORREF
+        /// and is red unless a test asks for another color.
+        /// </summary>
+        private static void Header(BinaryWriter writer, uint version, uint format, string description, uint objects,
+            int background = 0x0000FF)
         {
             Chars(writer, "PoINT Label Editor File", 23);
             writer.Write(version);
@@ -57,9 +63,9 @@
             writer.Write(2u);           // background is a color
             if (version < 0x201)
                 writer.Write(0u);
-            // A Windows COLORREF keeps red in its low byte, so this value is expected back as
-            // opaque red (255, 255, 0, 0).
-            writer.Write(0x0000FF);     // red in Windows RGB
+            // A Windows COLORREF keeps red in its low byte, followed by green and blue, so the
+            // default 0x0000FF is expected back as opaque red (255, 255, 0, 0).
+            writer.Write(background);
             writer.Write(0u);
             writer.Write(0u);
             if (version >= 0x201)
@@ -91,6 +97,23 @@
             writer.Write(0u);           // left
             writer.Write(0u);           // top
             writer.Write(new byte[8]);
+        }
+
+        /// <summary>
+        /// Writes a complete picture element with embedded data. Name and data have variable
+        /// length, each with its length stored ahead of it, so the next element begins right after
+        /// the last byte of the data.
+        /// </summary>
+        private static void PictureObject(BinaryWriter writer, string name, byte[] data)
+        {
+            BasicObject(writer, 2, 1000, 500, 6000, 6000);
+            writer.Write(name.Length);
+            Chars(writer, name, name.Length);
+            writer.Write(data.Length);
+            writer.Write(new byte[16]);
+            writer.Write(0);            // resized with the element
+            writer.Write(0);
+            writer.Write(data);
         }
 
         [Fact]
@@ -160,14 +183,7 @@
                 // Version 1 with format 1 has no description and no preview offset, and it uses
                 // the version 1 padding around the background and the object count.
                 Header(writer, 0x101, 1, null, 1);
-                BasicObject(writer, 2, 1000, 500, 6000, 6000);
-                writer.Write(8);
-                Chars(writer, "logo.png", 8);
-                writer.Write(png.Length);
-                writer.Write(new byte[16]);
-                writer.Write(0);            // resized with the element
-                writer.Write(0);
-                writer.Write(png);
+                PictureObject(writer, "logo.png", png);
             }
 
             ILabel label = BasicOperations.LoadLabelInterfaceFromDisc(path);
@@ -179,5 +195,51 @@
             // Format 1 has no preview offset, so no print preview is loaded.
             Assert.Null(label.PrintPreview);
         }
+
+        /// <summary>
+        /// Version 1 has extra padding in front of the color. The single channels and the value
+        /// with three different channels show a swapped channel as well as a wrong offset.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0000FF, 255, 0, 0)]
+        [InlineData(0x00FF00, 0, 255, 0)]
+        [InlineData(0xFF0000, 0, 0, 255)]
+        [InlineData(0x332211, 0x11, 0x22, 0x33)]
+        public void Version1FileBackgroundColorKeepsItsChannels(int background, int red, int green, int blue)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                Header(writer, 0x101, 1, null, 1, background);
+                PictureObject(writer, "logo.png", LabelFileTests.Png(16, 8));
+            }
+
+            ILabel label = BasicOperations.LoadLabelInterfaceFromDisc(path);
+
+            Assert.Equal(Color.FromArgb(255, red, green, blue), label.BackgroundColor);
+        }
+
+        [Fact]
+        public void Version1FileWithSeveralPicturesKeepsOrderAndData()
+        {
+            // Names and images differ in length, so a wrong element end shows in the next element.
+            string[] names = { "logo.png", "background.png", "a.png" };
+            byte[][] pngs = { LabelFileTests.Png(16, 8), LabelFileTests.Png(8, 16), LabelFileTests.Png(32, 32) };
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                Header(writer, 0x101, 1, null, (uint)pngs.Length);
+                for (int i = 0; i < pngs.Length; i++)
+                    PictureObject(writer, names[i], pngs[i]);
+            }
+
+            ILabel label = BasicOperations.LoadLabelInterfaceFromDisc(path);
+
+            for (int i = 0; i < pngs.Length; i++)
+            {
+                ILabelPictureElement picture = (ILabelPictureElement)label.LabelElements[i];
+                Assert.Equal(LabelPictureType.Embedded, picture.Type);
+                Assert.Equal(pngs[i], picture.Picture.PictureData);
+            }
+            Assert.Null(label.PrintPreview);
+        }
     }
 }
